The ad tests only count how often a message appears in the log, never in what order. A show logged before its load, a banner created before the Amazon API reports ready, or a final interstitial that the network shows before the manager asks for it would all still pass. In the test window case, a show from the first click would also pass, as long as the second click then shows nothing. The tests should be able to say "this message, then that one" and use it wherever the ads code promises a sequence.

Today every check of the log in these tests goes through `Count`, which runs `Regex.Matches` over the whole captured console text with the search text escaped. That answers "how many times" but throws away "where". For ad code the order matters as much as the number. An interstitial must be loaded before it is shown. A banner must not be requested before the Amazon API has said it is ready. The final interstitial should be announced by the manager and then shown by the network. None of this is pinned down now.

The clearest gap is in `AmazonTestWindowShowsACachedInterstitialAndABanner`. The buttons are clicked as show, cache, show, banner, and the comment says the first show must show nothing. With `test` true, the test asserts one "Amazon interstitial shown". But suppose the first click wrongly showed something and the second then found nothing cached. The count would still be one and the test would pass. Only order catches it: the show has to come after "Interstitial successfully loaded", which the cache button probably logs, just as `ShowIn` does in the neighbouring test.

I want one small helper beside `Count` that takes several texts and fails unless they appear in the log in that order. I will call it `AssertInOrder(params string[] texts)`. It keeps a position, starting at 0. For each text it looks for the text with `IndexOf` from that position, using `StringComparison.Ordinal`. It fails with `Assert.True` if the text is missing, and otherwise moves the position past the match. Each text must therefore appear after the end of the one before. `Count` escapes its text to match it literally, and an ordinal `IndexOf` matches literally too. So the same strings, such as "Amazon Ads API ready: " with its trailing space, work in both helpers. `System` is already imported, so `StringComparison` needs no new using.

I prefer this to the other tool the file already has, clearing the log between steps with `log.GetStringBuilder().Clear()` as the ShowAds test does. Clearing works only at points where the test controls time, and it discards the earlier text, so a later assertion can no longer refer to it. It also cannot order two messages that both land within one `Engine.Run` call, such as the load and the show of the startup interstitial. Comparing positions in one log keeps everything and needs no change to how the tests drive the engine.

The helper searches from the end of the previous match, not from its start. I choose this because two texts could overlap. For example, if a later text were a suffix of an earlier one, searching from the start could match the same characters twice. Each text is also matched at its first occurrence from the current position. That is enough for these tests, where each message in a sequence appears once, as the neighbouring `Count` assertions already require.

The helper reports its failure through `Assert.True` with a message naming the missing text and the position it searched from. An order failure then reads differently from a count failure. To prove the helper really fails on a wrong order, the startup interstitial test also asserts that the reversed pair, shown then loaded, throws. It uses `Assert.ThrowsAny<Exception>`, because the xunit failure types derive from `Exception`. Without that check, a helper that always passed would make every new ordering line meaningless.

Here is a worked example for the startup interstitial. At 2.6 s the log holds "Interstitial successfully loaded" and then "Amazon interstitial shown". Today both counts are 1 and the test passes. With the new lines, `AssertInOrder("Interstitial successfully loaded", "Amazon interstitial shown")` finds the load at some position p. It then finds the show after p plus the length of the load text, and passes. The reversed call finds the show first and then looks for the load after it. It finds none, so it throws, and `ThrowsAny` is satisfied. If the code ever showed first and loaded later, the counts would still be 1 and 1. The forward call, though, would fail.

In the ShowAds test the log is cleared before the two `ShowAds` calls. So "SHOW FINAL INTERSTETIAL" and the network's "… interstitial shown" are the only relevant lines left. I add an order check between them, reusing the same conditional on `network` that the count assertion builds. The manager logging the request before handing it to the network is what I expect, but it is the one pairing here that still has to be checked against the manager's code.

For the banner theory, both the banner text and "Banner successfully loaded" should come after "Amazon Ads API ready: ". I check each against the ready line separately rather than chaining all three. I am not sure whether the banner description is logged before or after the load callback, and this test should not invent a sequence between those two. In the `ShowIn` test, the API becomes ready during the first 0.1 s, before `ShowIn` is called. So ready, loaded, shown is a safe chain there.

I also add one case that neither existing Amazon test covers: `gbnIsBanner` and `gbnIsInter` both set, run for 3 s. Each flag has been tested alone. A fact with both pins down that they do not get in each other's way. It asserts one banner load and one interstitial shown, since 3 s is past the 2.5 s delay. It also asserts that both chains start after the API is ready. It deliberately does not assert the banner position, because `gbnBannerTop`'s default is not set in this test.

In the test window theory, the order checks apply only when `test` is true. When it is false nothing is logged, and the counts of 0 already say so. The chain is load, show, then banner, since the banner button is clicked last. Dismissal gets its own pair, shown then dismissed, and is not chained before the banner. The dismissal might reasonably arrive after the banner is created, and the existing test only requires it to happen by the end.

No existing assertion is dropped or loosened; every `Count` check stays as it is. No public name changes, and nothing outside this file is touched. The only new code under test is the helper itself, which the reversed-order check exercises.

@@ -20,6 +20,20 @@
 	/// Escaped, so the text is matched literally.
 	/// </summary>
 	int Count(string text) { return Regex.Matches(log.ToString(), Regex.Escape(text)).Count; }
+
+	/// <summary>
+	/// Fails unless the texts are logged in this order, each after the end of the one before.
+	/// Matched literally, like Count.
+	/// </summary>
+	void AssertInOrder(params string[] texts) {
+		string logged = log.ToString();
+		int from = 0;
+		foreach(string text in texts) {
+			int at = logged.IndexOf(text, from, StringComparison.Ordinal);
+			Assert.True(at >= 0, "\"" + text + "\" is not logged after position " + from);
+			from = at + text.Length;
+		}
+	}
 
 	static gbnAmazon Amazon(string appId) {
 		gbnAmazon amazon = new GameObject("gbnAmazon").AddComponent<gbnAmazon>();
@@ -52,6 +66,8 @@
 		Engine.Run(2f);
 		Assert.Equal(1, Count("SHOW FINAL INTERSTETIAL"));
 		Assert.Equal(1, Count((network == "google" ? "Chartboost" : "Amazon") + " interstitial shown"));
+		// The manager asks first, then the network shows.
+		AssertInOrder("SHOW FINAL INTERSTETIAL", (network == "google" ? "Chartboost" : "Amazon") + " interstitial shown");
 	}
 
 	[Fact]
@@ -96,6 +112,9 @@
 		Engine.Run(1f);
 		Assert.Equal(1, Count(banner));
 		Assert.Equal(1, Count("Banner successfully loaded"));
+		// Both come after the API is ready; their order to each other is not pinned.
+		AssertInOrder("Amazon Ads API ready: ", banner);
+		AssertInOrder("Amazon Ads API ready: ", "Banner successfully loaded");
 	}
 
 	[Fact]
@@ -107,6 +126,22 @@
 		Assert.Equal(0, Count("Amazon interstitial shown"));
 		Engine.Run(0.2f);
 		Assert.Equal(1, Count("Amazon interstitial shown"));
+		AssertInOrder("Interstitial successfully loaded", "Amazon interstitial shown");
+		// The reverse order must fail, or AssertInOrder proves nothing.
+		Assert.ThrowsAny<Exception>(() => AssertInOrder("Amazon interstitial shown", "Interstitial successfully loaded"));
+	}
+
+	[Fact]
+	public void AmazonWithBannerAndInterstitialLoadsBothAfterTheApiIsReady() {
+		gbnAmazon amazon = Amazon("sample-app-id");
+		amazon.gbnIsBanner = true;
+		amazon.gbnIsInter = true;
+		// 3 s is past the 2.5 s startup interstitial delay.
+		Engine.Run(3f);
+		Assert.Equal(1, Count("Banner successfully loaded"));
+		Assert.Equal(1, Count("Amazon interstitial shown"));
+		AssertInOrder("Amazon Ads API ready: ", "Banner successfully loaded");
+		AssertInOrder("Amazon Ads API ready: ", "Interstitial successfully loaded", "Amazon interstitial shown");
 	}
 
 	[Fact]
@@ -120,6 +155,7 @@
 		Assert.Equal(0, Count("Amazon interstitial shown"));
 		Engine.Run(0.1f);
 		Assert.Equal(1, Count("Amazon interstitial shown"));
+		AssertInOrder("Amazon Ads API ready: ", "Interstitial successfully loaded", "Amazon interstitial shown");
 		Assert.Equal(1, amazon.showNum);
 	}
 
@@ -136,5 +172,10 @@
 		Assert.Equal(shown, Count("Amazon interstitial shown"));
 		Assert.Equal(shown, Count("Interstitial dismissed"));
 		Assert.Equal(shown, Count("Amazon banner Leaderboard at Bottom"));
+		if(test) {
+			// The show must follow the cache, not the first click, and the banner comes last.
+			AssertInOrder("Interstitial successfully loaded", "Amazon interstitial shown", "Amazon banner Leaderboard at Bottom");
+			AssertInOrder("Amazon interstitial shown", "Interstitial dismissed");
+		}
 	}
 }
